If the cheat skill-selection file is missing, is not a JSON object, or has no "skills" entry, loading throws. The loading scene then never moves on, and the game sits on the loading screen with no clear reason. An unusable cheat file should produce a warning and fall back to the normal saved or default skill frequencies, so the next scene still loads.

When `cheatData.SkillSelectJsonPath` is set, `LoadBattleScene` reads the file with `DataHandler.GetToObject` and casts the result to `Dictionary<string, object>`. It then indexes `["skills"]` and passes the value to `ReplaceSkillFrequency`. The comment there admits that a bad file makes the cast or the lookup throw, and that `canSceneChange` then stays false. Nothing catches it. `Update` only requests the scene change once that flag is set, so one typo in a debug JSON file freezes the game on the loading screen. The only sign is an exception in the log. The non-cheat path already avoids this: it catches `FileNotFoundException` and `IsolatedStorageException`, keeps the defaults, and still sets the flag.

I could wrap the existing cheat branch in its own try/catch and set the flag afterwards. That would skip the saved used-skill frequencies the normal path would have applied, so a broken cheat would behave unlike having no cheat at all. A better way is to treat an unusable cheat file as "no cheat". I will move the reading and validation into a small helper next to `ReplaceSkillFrequency`. It returns the `skills` value, or null after a `Debug.LogWarning` naming the path. The branch then chooses: a usable cheat value replaces slot 0, and otherwise the existing try/catch over `character_used_skill_frequency_sets` runs unchanged. Both arms set `canSceneChange`.

The helper uses `as` instead of a cast and `TryGetValue` instead of the indexer, so a list, a scalar, or a missing key gives null instead of an exception. It also catches the same two file exceptions the normal path catches, since `GetToObject` with a single argument probably throws them the same way for a bad path. A `skills` entry whose value is JSON null also counts as unusable. Today it would put null into slot 0 of `character_skill_frequency_sets_list`, which later consumers of that list can hardly use. That is the one visible behavioural difference for a file that loads today. Any other exception, such as a JSON parse failure, still escapes as before; I am not widening the catch beyond what the normal path already treats as recoverable.

Two examples. First, a cheat file that decodes to a list like [1, 2]. Today it throws an `InvalidCastException`, the flag stays false and the scene never changes. With the helper, a warning is logged, the saved or default frequencies stay in slot 0, the flag is set, and `Update` moves on to `nextScene`. Second, a file with an object like {"skill": {...}}. Today it throws a `KeyNotFoundException` with the same hang. Afterwards it follows the same fallback. A valid {"skills": X} still gives `ReplaceSkillFrequency(list, X)` and sets the flag, exactly as now.

Tests should cover four cases. A valid cheat file still ends with slot 0 equal to its `skills` value. A non-object file, a file without `skills`, and a missing path each leave `canSceneChange` true, with slot 0 holding either the saved file's data or the `character_skill_frequency_sets1.json` data. The stale comment in the branch goes, because the cast and lookup no longer throw.

@@ -146,12 +146,16 @@
         EnemyNormalAttackSkills.LoadDefault();
 
         //スキルの手動指定の上書き
+        // An unusable cheat file falls back to the saved or default frequencies below, so the
+        // loading scene still moves on.
+        object cheat_skill_frequencies = null;
         if (GameManager.thisInstance.cheatData.SkillSelectJsonPath != null)
         {
-            var skill_frequencies = DataHandler.GetToObject(GameManager.thisInstance.cheatData.SkillSelectJsonPath);
-            // The cheat file must decode to a JSON object with a "skills" entry. Otherwise the
-            // cast or the key lookup throws, and canSceneChange stays false.
-            this.ReplaceSkillFrequency(loadingObject.character_skill_frequency_sets_list, ((Dictionary<string, object>)skill_frequencies)["skills"]);
+            cheat_skill_frequencies = this.LoadCheatSkillFrequencies(GameManager.thisInstance.cheatData.SkillSelectJsonPath);
+        }
+        if (cheat_skill_frequencies != null)
+        {
+            this.ReplaceSkillFrequency(loadingObject.character_skill_frequency_sets_list, cheat_skill_frequencies);
             this.canSceneChange = true;
         }
         else
@@ -197,6 +201,38 @@
     }
 
     /// <summary>
+    /// Reads the "skills" entry of the cheat skill selection file. Returns null and logs a
+    /// warning when the file is missing, does not decode to a JSON object, or has no usable
+    /// "skills" entry.
+    /// </summary>
+    object LoadCheatSkillFrequencies(string path)
+    {
+        object skill_frequencies;
+        try
+        {
+            skill_frequencies = DataHandler.GetToObject(path);
+        }
+        catch (FileNotFoundException)
+        {
+            Debug.LogWarning("skill select file not found: " + path);
+            return null;
+        }
+        catch (IsolatedStorageException)
+        {
+            Debug.LogWarning("skill select file not found: " + path);
+            return null;
+        }
+        var skill_frequencies_dict = skill_frequencies as Dictionary<string, object>;
+        object skills;
+        if (skill_frequencies_dict == null || !skill_frequencies_dict.TryGetValue("skills", out skills) || skills == null)
+        {
+            Debug.LogWarning("skill select file has no \"skills\" entry: " + path);
+            return null;
+        }
+        return skills;
+    }
+
+    /// <summary>
     /// Overwrites element 0 in place, so the change lands in the same list object that
     /// loadingObject already holds. The first argument must be a List&lt;object&gt;, or the cast
     /// throws.
